When a rank row gets data it cannot show, it fails with a bare engine exception that says nothing about the rank type, grade or rank number involved. Examples are a rank type paired with the wrong data class, missing ZD data, an unknown grade, or a reward row with more rewards than the row has slots. A prefab that lacks a star or reward slot fails the same way. The row should report each of these cases clearly, name the values involved, and skip only the part it cannot show. One bad entry should not throw in the middle of a half-updated row.

Today `RefreshData` casts `data` straight to `RankGrade` for type 1 and to `RankEat` for type 2. The doc comment admits that a mismatch throws `InvalidCastException`. The cast also runs after `SetNormalCommon(data)` and the visibility change that follows it, so the exception comes once the rank icon, name and head icon have already changed and the grade and count widgets have already been switched. The row is left half-refreshed. The only message is the runtime's generic cast text, which names neither the rank type nor the class that arrived. For type 4, `ShowZDItem(true)` runs before `RefreshZDRank(zdData)`, so a null `zdData` switches the layout and then dies on `zrb.uZDId`. A `uType` outside 1 to 4 falls through the switch and does nothing, with no sign of why the row stays blank.

I want every one of these cases to fail early, with a message that names the value at fault, and to leave the row alone. For types 1 and 2, I use `as` before touching anything. If the result is null, I log an error with the expected class and the actual one and then break. Only after the check passes do I call `SetNormalCommon` and the typed refresh with the already-cast variable. For type 4, I check `zdData` before `ShowZDItem(true)`. I add a `default` branch that logs the unknown type. The actual type name comes from a small private helper that returns "null" for a null object and `GetType().Name` otherwise. Null data and wrong-subclass data therefore read differently in the log. I keep `m_uType = uType` at the top where it is. Moving it would change what `OnClickItem` sees, and that is outside this task.

Here is an example. Take `RefreshData(rankEat, null, null, 1, 0)`. Today the name and icon update and then the cast throws. With the new code nothing on the row changes, and the log reads "RankItem.RefreshData: uType 1 expects RankGrade but got RankEat". I rewrite the doc comment so it no longer promises an `InvalidCastException`.

`RefreshGrade` reads `protoGrade.icon` right after `ProtoGradeTable.get`, so a grade with no table entry ends in a `NullReferenceException`. I report that case with the grade and the role id. Both are fields that `RefreshGrade` and `RefreshCommon` already read from the data. I skip only the icon load, and the star and max-number logic below still runs from `uGrade` and `uStar`. The load callback quietly returns when the asset is not a `Texture2D`. I keep that behaviour, so the old sprite stays, but it now logs a warning that names the icon. That makes a wrong asset visible rather than looking like a slow load. The doc comment above the method gets both facts.

In `Awake` the stars are found by fixed path, and a missing `Star3`, for example, puts a null into `m_listGradeStar`. `RefreshGrade` then throws when it indexes that entry. I report the missing path once in `Awake` with the object's `name`, and I still add the null so the list keeps five entries and the index still matches the star number. The star loop in `RefreshGrade` skips null entries. Dropping the null from the list is the other option the code suggests, but it would shift every later star down by one and light the wrong ones.

The reward slots in `Awake` have the same problem. A missing `UIItem2` makes `tf.gameObject` throw inside `Awake`, and then nothing after that line runs, including the head icon creation. I log the missing slot path and `continue`, so the remaining slots are still set up. This means `m_listItem` can hold fewer than four entries. It also means a later slot moves into an earlier index, which is acceptable for a broken prefab. That leads to the next problem.

`GetSeasonWard` walks `protoZDRank.itemid.Count` and indexes `m_listItem[i]` with no bound. A ranking row with five rewards fills four slots and then throws `ArgumentOutOfRangeException` at index 4. I cap the count at `m_listItem.Count` and log an error with the rank number, the reward count and the slot count. For that example the four slots still show, and the message is "RankItem.GetSeasonWard: rank 1 has 5 rewards but only 4 slots" when the rank is 1. The loop also reads `itemnum[i]` at the same index as `itemid[i]`, so a shorter `itemnum` list throws as well. `itemnum` is probably a list like `itemid`, so I compare against its `Count`, log which reward has no count, and stop. The comment above the loops now says this.

An item id that `GetItemData` does not know is passed on as null to `SetItemData` today. What that does probably depends on `UIItem`, but an empty or broken slot is the likely result. I check for null, log the item id, and leave that slot hidden. Because every slot is hidden first, that only takes moving `SetActive(true)` after the check. I leave the early return for a missing table row as it is, since ranks with no reward row are probably normal. Its doc comment gains a sentence about the new reports.

I use `Debug.LogError` and `Debug.LogWarning` from `UnityEngine`, which the file already imports, with `string.Format` so the messages match in form. Each message begins with the class and method name. No new imports are needed. The constructed messages contain numbers, type names, prefab paths, the object's name and the icon name. The row's public surface does not change. `RefreshData` keeps its signature, and `RankPanel`'s `AddComponent<RankItem>()` and its list of items are unaffected.

What stays the same for correct input: for types 1 and 2 with the matching subtype, the calls run in the same order as before, `SetNormalCommon`, then the visibility change, then the typed refresh, then `ShowZDItem(false)`. Type 3 is untouched. Type 4 with data still shows the ZD layout and refreshes it. A grade with an entry and a texture asset sets the sprite as before. A reward row with up to four rewards and matching counts fills the same slots.

A test should pin down several things. Type 1 with a `RankEat` and type 2 with a `RankGrade` must both log and leave the name text unchanged. Type 4 with a null `zdData` must not switch layouts. An unknown type such as 7 must log and not throw. A grade missing from the table must still set the star objects. A reward row with five item ids must show four slots and log once. A row whose `itemnum` is shorter than `itemid` must stop at the first missing count. On the prefab side, removing `Star2` or `UIItem1` should still let `Awake` finish and create the head icon.

@@ -94,18 +94,29 @@
         m_btn.onClick.AddListener(OnClickItem);
 
         m_textMaxNo = m_tfGradeMax.Find("No").GetComponent<Text>();
-        // Stars are looked up as Star0 to Star4. RefreshGrade indexes exactly these five.
+        // Stars are looked up as Star0 to Star4. RefreshGrade indexes exactly these five. A missing
+        // star is reported here and kept as a null entry so the indexes still match, and
+        // RefreshGrade skips it.
         for (int i = 0; i < 5; i++)
         {
             Transform tfStar = m_tfGradeNormal.Find("Star" + i);
+            if (tfStar == null)
+            {
+                Debug.LogError(string.Format("RankItem.Awake: star 'NormalRankItem/Grade/Normal/Star{0}' is missing on {1}", i, name));
+            }
             m_listGradeStar.Add(tfStar);
         }
 
         // UIItem is added at runtime to the four reward slots UIItem0 to UIItem3. These are the
-        // only slots GetSeasonWard can fill.
+        // only slots GetSeasonWard can fill. A missing slot is reported and skipped.
         for (int i = 0; i < 4; i++)
         {
             Transform tf = transform.Find("ZDRankItem/SeasonWard/UIItem" + i);
+            if (tf == null)
+            {
+                Debug.LogError(string.Format("RankItem.Awake: reward slot 'ZDRankItem/SeasonWard/UIItem{0}' is missing on {1}", i, name));
+                continue;
+            }
             UIItem item = tf.gameObject.AddComponent<UIItem>();
             m_listItem.Add(item);
             tf.gameObject.SetActive(false);
@@ -127,21 +138,30 @@
 
     /// <summary>
     /// The grade icon loads asynchronously, so the sprite changes only when the callback arrives.
-    /// If the asset is not a Texture2D, the old sprite stays.
+    /// If the asset is not a Texture2D, the old sprite stays and a warning is logged. A grade with
+    /// no table entry logs an error and keeps the old icon, but the stars are still updated.
     /// </summary>
     void RefreshGrade(RankGrade data)
     {
         Protograde protoGrade = ProtoManager.instance.ProtoGradeTable.get((short)data.uGrade);
-        ResLoadMgr.Instance().LoadRes(protoGrade.icon, BundleResType.BundleResType_Icon,
-        (BundleRes br) =>
-        {
-            Texture2D tex = br.m_resObj as Texture2D;
-            if (tex == null)
-            {
-                return;
-            }
-            m_imgGradeIcon.sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
-        });
+        if (protoGrade == null)
+        {
+            Debug.LogError(string.Format("RankItem.RefreshGrade: no grade entry for grade {0} (role {1})", data.uGrade, data.uRoleID));
+        }
+        else
+        {
+            ResLoadMgr.Instance().LoadRes(protoGrade.icon, BundleResType.BundleResType_Icon,
+            (BundleRes br) =>
+            {
+                Texture2D tex = br.m_resObj as Texture2D;
+                if (tex == null)
+                {
+                    Debug.LogWarning(string.Format("RankItem.RefreshGrade: grade icon '{0}' is not a Texture2D", protoGrade.icon));
+                    return;
+                }
+                m_imgGradeIcon.sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
+            });
+        }
 
         // At or above the max grade, the star count is shown as a number. Below it, star objects
         // are shown instead.
@@ -158,7 +178,11 @@
             for (int i = 0; i < 5; i++)
             {
                 // Stars with index below uStar are lit. For example, uStar 3 lights Star0, Star1
-                // and Star2.
+                // and Star2. A star missing from the prefab is skipped.
+                if (m_listGradeStar[i] == null)
+                {
+                    continue;
+                }
                 m_listGradeStar[i].gameObject.SetActive(i < data.uStar);
             }
         }
@@ -191,8 +215,9 @@
 
     /// <summary>
     /// uType 1 is grade, 2 is eat, 3 only shows the normal layout, and 4 is ZD. m_uType is kept so
-    /// OnClickItem can choose the panel. data is cast to RankGrade or RankEat, so the caller must
-    /// pass the matching subtype, or the cast throws InvalidCastException.
+    /// OnClickItem can choose the panel. data must be a RankGrade for 1 and a RankEat for 2, and
+    /// zdData must be set for 4. Otherwise an error naming the expected and actual data is logged
+    /// and the row is left as it was. An unknown uType logs an error and changes nothing else.
     /// </summary>
     public void RefreshData(RankDataBase data, ZDRankBase zdData, ZDHistoryRankBase zdHisData, ushort uType, ushort uChild)
     {
@@ -200,28 +225,52 @@
         switch (uType)
         {
             case 1:
+                RankGrade gradeData = data as RankGrade;
+                if (gradeData == null)
+                {
+                    Debug.LogError(string.Format("RankItem.RefreshData: uType {0} expects RankGrade but got {1}", uType, DescribeData(data)));
+                    break;
+                }
                 SetNormalCommon(data);
                 // SetNormalCommon hides the grade, so it is shown again here.
                 m_tfGrade.gameObject.SetActive(true);
-                RefreshGrade((RankGrade)data);
+                RefreshGrade(gradeData);
                 ShowZDItem(false);
                 break;
             case 2:
+                RankEat eatData = data as RankEat;
+                if (eatData == null)
+                {
+                    Debug.LogError(string.Format("RankItem.RefreshData: uType {0} expects RankEat but got {1}", uType, DescribeData(data)));
+                    break;
+                }
                 SetNormalCommon(data);
                 // Total is shown before RefreshEat. A uChild outside 1 to 3 therefore leaves the
                 // total visible.
                 m_textTotal.gameObject.SetActive(true);
-                RefreshEat((RankEat)data, uChild);
+                RefreshEat(eatData, uChild);
                 ShowZDItem(false);
                 break;
             case 3:
                 ShowZDItem(false);
                 break;
             case 4:
+                if (zdData == null)
+                {
+                    Debug.LogError(string.Format("RankItem.RefreshData: uType {0} expects ZDRankBase but got null", uType));
+                    break;
+                }
                 ShowZDItem(true);
                 RefreshZDRank(zdData);
                 break;
-        }
+            default:
+                Debug.LogError(string.Format("RankItem.RefreshData: unknown rank type {0}", uType));
+                break;
+        }
+    }
+    static string DescribeData(object data)
+    {
+        return data == null ? "null" : data.GetType().Name;
     }
     void OnClickItem()
     {
@@ -355,6 +404,7 @@
     }
     /// <summary>
     /// If the table has no row for this rank, the method returns without touching the slots.
+    /// More rewards than slots, a missing itemnum or an unknown item id are logged as errors.
     /// </summary>
     void GetSeasonWard(ushort rankNum)
     {
@@ -363,16 +413,33 @@
         {
             return;
         }
-        // All slots are hidden first, then one slot is shown per reward. itemid and itemnum are
-        // read at the same index.
+        // All slots are hidden first, then one slot is shown per reward that fits and whose item
+        // is known. itemid and itemnum are read at the same index; the first reward without an
+        // itemnum stops the loop.
         for (int i = 0; i < m_listItem.Count; i++)
         {
             m_listItem[i].gameObject.SetActive(false);
         }
-        for (int i = 0; i < protoZDRank.itemid.Count; i++)
-        {
+        int count = protoZDRank.itemid.Count;
+        if (count > m_listItem.Count)
+        {
+            Debug.LogError(string.Format("RankItem.GetSeasonWard: rank {0} has {1} rewards but only {2} slots", rankNum, count, m_listItem.Count));
+            count = m_listItem.Count;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            if (i >= protoZDRank.itemnum.Count)
+            {
+                Debug.LogError(string.Format("RankItem.GetSeasonWard: rank {0} reward {1} (item {2}) has no itemnum", rankNum, i, protoZDRank.itemid[i]));
+                break;
+            }
+            Protoitem proteItem = ItemsMgr.Instance().GetItemData(protoZDRank.itemid[i]);
+            if (proteItem == null)
+            {
+                Debug.LogError(string.Format("RankItem.GetSeasonWard: rank {0} reward {1} has unknown item {2}", rankNum, i, protoZDRank.itemid[i]));
+                continue;
+            }
             m_listItem[i].gameObject.SetActive(true);
-            Protoitem proteItem = ItemsMgr.Instance().GetItemData(protoZDRank.itemid[i]);
             m_listItem[i].SetItemData(protoZDRank.itemnum[i], proteItem);
         }
     }
